Every OPEN_LOCAL_COPY request does avoidable work before the document opens. The custom property writer is called even when the payload carries no properties, or an empty object. That probably means the file on disk gets opened and inspected for nothing, on every open. The properties object is also converted through the general JSON deserializer, although it is nearly always a flat map of strings. Opening a local copy should only touch the file when there is something to write, and reading a plain string map should stay cheap. The resulting dictionary and all responses must stay the same.

Right now the handler reads the properties entry from the payload. If that entry is a JSON object, it turns it into a Dictionary<string, string> by calling ToObject on the whole object. It then calls OoxmlCustomPropertyWriter.TryWriteProperties unconditionally, whether properties is null, empty or populated. That call sits in front of both the external-launch branch and the Word interop branch, so every open request pays for it. The writer is keyed on a file path, so it probably has to open the package on disk before it can learn there is nothing to do. That file work dwarfs everything else the handler does before it reaches the launcher or Word.

The cheapest fix is to decide in the handler that there is nothing to write. When properties is null (no properties key, or a non-object value) or has no entries, the writer is not called. Its result was never checked, so nothing that follows depends on whether it ran. The open goes ahead on both branches exactly as before. I prefer this to relying on the writer to return early. The writer is shared code, and the handler is the one place that knows whether the request carried any properties at all.

The second cost is the conversion. ToObject on a JObject goes through a JsonSerializer and the dictionary contract machinery on every call. This is all to produce a map whose values, in the usual case, are already string tokens. I want a small private helper that walks source.Properties() once. It copies string tokens with the explicit string conversion and stores null for null tokens. Any token of another type (a number, a boolean, a nested object or array) makes the helper hand the whole object back to source.ToObject<Dictionary<string, string>>(). Conversion of those values, including any exception for a nested object, then stays exactly what it is today. I don't hand-code conversions for numbers or dates. Matching the serializer's formatting by hand would be fragile, and those shapes are rare here. The plain dictionary uses the default ordinal comparer, the same one the deserializer produces, and a JObject cannot hold duplicate names, so the keys come out identical.

For example, take a payload with path C:\work\brief.docx and properties {"Matter":"A-12","Owner":"legal"}. Today that gives a two-entry dictionary built by the serializer, then a write. With the helper it gives the same two entries from a single loop with no serializer, then the same write. A payload with only a path gives null properties. Today TryWriteProperties(path, null) is still called; afterwards the writer is skipped and the file goes straight to the branch check. An empty properties object {} gives an empty dictionary both before and after. Today it is passed to the writer, and afterwards it is not. {"Revision": 3} reaches the fallback and still yields "3" under Revision, as now.

There is one caller-visible edge. If the writer did something meaningful with a null or empty map, skipping it would change the file on disk. Writing no properties is probably a no-op in that class, and that still has to be checked there. Nothing the handler returns changes, because the writer's result never fed into a response.

For tidiness, the handler reads message.Payload into a local once and uses it for path, readOnly and properties, rather than dereferencing the message three times. I also add a using for System.Collections.Generic so the helper and its signature can name Dictionary directly. The inline fully qualified names in the properties line go away along with the old ToObject call.

The comment above the write call says it runs before either branch and that its result is ignored. Both remain true, but it now needs to say the writer is skipped when there is nothing to write. The comment about only a JSON object becoming a dictionary stays accurate, because the helper returns null for anything that is not a JObject.

Tests should pin down several cases. An all-string properties object yields the same dictionary as before. A null value is kept as a null entry. A mixed object with a number falls back and matches the old conversion. A nested object still fails the way it does today. A request with no properties key, or with {}, never reaches the writer. The OK and DOCUMENT_OPEN_FAILED responses for native files and the pass-through of the launcher's error code for external files stay the same.

@@ -4,6 +4,7 @@
  * the rest are opened in Word through the interop service, whose result becomes the response data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
 
         public Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
         {
-            var path = message.Payload?["path"]?.ToString();
+            var payload = message.Payload;
+            var path = payload?["path"]?.ToString();
             if (string.IsNullOrEmpty(path))
             {
                 return Task.FromResult(BridgeResponse.Fail(
@@ -41,14 +43,17 @@
             }
 
             // An absent or null readOnly means the file opens for editing.
-            var readOnly = message.Payload?["readOnly"]?.Value<bool?>() ?? false;
+            var readOnly = payload?["readOnly"]?.Value<bool?>() ?? false;
             // Only a JSON object under properties becomes a dictionary; anything else leaves
             // properties null.
-            var properties = (message.Payload?["properties"] as Newtonsoft.Json.Linq.JObject)
-                ?.ToObject<System.Collections.Generic.Dictionary<string, string>>();
+            var properties = ReadProperties(payload?["properties"] as JObject);
             // This runs before either branch, so external files get the properties too. Its result
-            // isn't checked, so the open goes ahead whatever it returns.
-            OoxmlCustomPropertyWriter.TryWriteProperties(path!, properties);
+            // isn't checked, so the open goes ahead whatever it returns. With no properties to
+            // write, the writer is not called at all, so the file is left untouched.
+            if (properties != null && properties.Count > 0)
+            {
+                OoxmlCustomPropertyWriter.TryWriteProperties(path!, properties);
+            }
 
             // Files that aren't native to Word are launched outside Word. On failure, the
             // launcher's own error code and message are passed through.
@@ -77,5 +82,35 @@
                     null));
             }
         }
+
+        // Builds the properties map without the JSON serializer when every value is a string or
+        // null, which is the usual shape. Any other value type hands the whole object to the
+        // serializer so its conversion stays exactly as before.
+        private static Dictionary<string, string>? ReadProperties(JObject? source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>(source.Count);
+            foreach (var property in source.Properties())
+            {
+                var value = property.Value;
+                switch (value.Type)
+                {
+                    case JTokenType.String:
+                        result[property.Name] = (string)value!;
+                        break;
+                    case JTokenType.Null:
+                        result[property.Name] = null!;
+                        break;
+                    default:
+                        return source.ToObject<Dictionary<string, string>>();
+                }
+            }
+
+            return result;
+        }
     }
 }
